The serial killer flag on a spawn point always appears at the same spot beside the main sprite, sinks by the same amount and moves at the same speed, because all of that is fixed in code. Level designers should be able to adjust, per spawn point in the inspector, where the flag stands, how deep it hides, how long a slide takes and how long it stays hidden. The colour must still change only after the flag has finished hiding, whatever timing is chosen. Selecting a spawn point should preview the flag's path in the scene view. Untouched spawn points must behave as they do now.

The flag's whole motion currently comes from literals spread over several methods. `InitSerialKiller` shifts the clone by (.75, 0, .5) in local space to find the shown position and subtracts .5 from the main sprite's y for the hidden one. `HideSerialKillerFlag` and `ShowSerialKillerFlag` each pass .3 seconds to `iTween.MoveTo`, and the coroutine waits .4 seconds before swapping the colour. None of these can be adjusted for one spawn point, so a flag that ends up inside a wall can only be moved by moving the spawn point or changing the code for every one of them.

The timing literals are also tied together without the code saying so. The wait has to outlast the hide tween, and only a comment records that. If someone raises the tween to .6 and forgets the wait, the swap happens at .4, two thirds of the way through the slide, and the player sees the colour change. Simply exposing the three numbers as they stand would hand that trap to designers. I therefore expose the slide time and the extra time spent hidden, and derive the wait as their sum. There is then no separate total to keep in step.

Each setting becomes a private field with `SerializeField`, so it appears in the inspector without becoming part of the class's public surface. The public `mId` is what the spawn point manager copies into its event, and it stays exactly as it is. I prefer fields over extra parameters on the show and hide methods because these values describe the placement of a particular spawn point. Whoever triggers the flag has no reason to know them. One shared slide time serves both directions, since both tweens use the same .3 today.

The defaults carry the present behaviour. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing spawn points pick up an offset of (.75, 0, .5), a depth of .5, a slide of .3 and a hidden time of .1. The derived wait is then .3 plus .1, which is the .4 seconds used now.

Take a main sprite at world position (4, 1, 2) on an unrotated spawn point with unit scale. Today the shown position comes out as (4.75, 1, 2.5) and the hidden one as (4, .5, 2), and the defaults give the same two points. If a designer mirrors the offset to (-.75, 0, .5) and sets the depth to 1, the flag instead stands at (3.25, 1, 2.5) and hides at (4, 0, 2). With a slide of .6 and the hidden time left at .1, the coroutine waits .7 seconds, so the swap still lands after the hide is over.

The two settings for position live in different spaces, and I keep that distinction because the current code has it. The offset is added to `localPosition`, so it follows the spawn point's rotation and scale, while the depth is taken straight off the world y. On a spawn point scaled by 2, the default offset lands 1.5 units away in x and 1 unit in z, but the flag still hides .5 below. The tooltips say which space applies, as otherwise the numbers would look inconsistent to whoever is tuning them.

Numbers alone are awkward to tune, since the flag is cloned at run time and does not exist while a scene is being edited. A line from the hidden to the shown position, drawn when the spawn point is selected, fills that gap. The preview must agree with the game, so both go through the same two small position methods. That also lets initialisation compute the shown point directly, instead of pushing the clone out, reading its position and putting it back. The clone still starts on the main sprite, because it is placed there right after being parented.

`mVisual` is assigned at run time, so the preview looks the sprite up itself when that field is empty, and draws nothing if there is no sprite at all. Changing the offset or depth during play moves the preview but not the flag, because initialisation stores both positions once. Slide and hidden times are read on each use, so they do take effect while playing. I accept that difference, as placement is normally settled while editing.

The ranges keep the slide and the hidden time at .05 seconds or more in the inspector. A slide of zero would ask for a tween with no duration, and a hidden time of zero would let the swap coincide with the end of the hide. Nothing in the coroutine stops a second run started before the first has finished. That is true now and remains so, though longer timings widen the window, and it deserves its own decision.

A play mode test should initialise a spawn point with default settings and check the two end points against the figures above, then repeat with a rotated and scaled parent. Another should set a slide of .6, start a flag change, and confirm that the sprite is unchanged at .5 seconds and changed shortly after .7. The preview is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Represents one spawn location identified by mId, with a sprite recoloured per player and an
  * optional second flag sprite for the serial killer mode. That flag slides down, changes colour
- * and slides back. The id is written to, and read back from, an additional-data dictionary under a
+ * and slides back; its offset, depth and timing are set in the inspector. The id is written to,
+ * and read back from, an additional-data dictionary under a
  * fixed key.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     private const string SPAWN_ID = "SpawnId";
 
     public int mId;
+
+    [Header("Serial killer flag")]
+    [SerializeField, Tooltip("Offset of the shown flag from the main sprite, in local space.")]
+    private Vector3 mFlagShowOffset = new Vector3(.75f, 0f, .5f);
+    [SerializeField, Range(0f, 5f), Tooltip("How far below the main sprite the flag hides, in world units.")]
+    private float mFlagHideDepth = .5f;
+    [SerializeField, Range(.05f, 3f), Tooltip("Seconds the flag takes to slide in either direction.")]
+    private float mFlagSlideTime = .3f;
+    [SerializeField, Range(.05f, 3f), Tooltip("Seconds the flag stays hidden before it returns in its new colour.")]
+    private float mFlagHiddenTime = .1f;
+
     private tk2dSprite mVisual;
     private tk2dSprite mSerialKillerVisual;
 
@@ -32,20 +44,15 @@
 
     public void InitSerialKiller()
     {
-        // The clone starts at the main sprite's pose. The show position is that pose shifted (.75,
-        // 0, .5) in local space, and the hide position is the main sprite's position half a unit
-        // lower. The clone is then parked back on the main sprite until a show tween moves it.
+        // The clone starts at the main sprite's pose and stays there until a tween moves it. The
+        // show and hide positions are worked out once, here, from the inspector settings; later
+        // changes to the offset or depth do not reach a flag that is already initialised.
         mSerialKillerVisual = Instantiate(mVisual.gameObject).GetComponent<tk2dSprite>();
         mSerialKillerVisual.gameObject.transform.parent = this.gameObject.transform;
         mSerialKillerVisual.transform.rotation = mVisual.transform.rotation;
         mSerialKillerVisual.transform.position = mVisual.transform.position;
-        mSerialKillerFlagHidePosition = mVisual.transform.position;
-        mSerialKillerFlagHidePosition.y = mSerialKillerFlagHidePosition.y - .5f;
-
-        mSerialKillerVisual.transform.localPosition += new Vector3(.75f, 0f, .5f);
-
-        mSerialKillerFlagShowPosition = mSerialKillerVisual.transform.position;
-        mSerialKillerVisual.transform.position = mVisual.transform.position;
+        mSerialKillerFlagHidePosition = GetFlagHidePosition(mVisual.transform.position);
+        mSerialKillerFlagShowPosition = GetFlagShowPosition(mVisual.transform.position);
 
         
     }
@@ -62,23 +69,49 @@
 
     public void HideSerialKillerFlag()
     {
-        iTween.MoveTo(mSerialKillerVisual.gameObject, mSerialKillerFlagHidePosition, .3f);     
+        iTween.MoveTo(mSerialKillerVisual.gameObject, mSerialKillerFlagHidePosition, mFlagSlideTime);
     }
 
     public void ShowSerialKillerFlag()
     {
-        iTween.MoveTo(mSerialKillerVisual.gameObject, mSerialKillerFlagShowPosition, .3f);
+        iTween.MoveTo(mSerialKillerVisual.gameObject, mSerialKillerFlagShowPosition, mFlagSlideTime);
     }
 
     private IEnumerator ChangeSerialKillerFlagCoroutine(int aNewTargetId)
     {
         HideSerialKillerFlag();
-        // The 0.4 second wait outlasts the 0.3 second hide tween, so the colour swaps out of
-        // sight; the wait runs on scaled time.
-        yield return new WaitForSeconds(.4f);
+        // The wait outlasts the hide tween by mFlagHiddenTime, so the colour swaps out of sight;
+        // the wait runs on scaled time.
+        yield return new WaitForSeconds(mFlagSlideTime + mFlagHiddenTime);
 
         SetSerialKillerFlagColor(aNewTargetId);
         ShowSerialKillerFlag();
+    }
+
+    private Vector3 GetFlagShowPosition(Vector3 aVisualPosition)
+    {
+        // The offset is local, so it follows this object's rotation and scale.
+        return transform.TransformPoint(transform.InverseTransformPoint(aVisualPosition) + mFlagShowOffset);
+    }
+
+    private Vector3 GetFlagHidePosition(Vector3 aVisualPosition)
+    {
+        return aVisualPosition + Vector3.down * mFlagHideDepth;
+    }
+
+    // Previews the flag's path, from hidden to shown, while the spawn point is selected.
+    void OnDrawGizmosSelected()
+    {
+        // mVisual is only set once Awake has run, so the sprite is looked up while editing.
+        tk2dSprite visual = mVisual != null ? mVisual : GetComponentInChildren<tk2dSprite>();
+        if (visual == null)
+        {
+            return;
+        }
+
+        Vector3 showPosition = GetFlagShowPosition(visual.transform.position);
+        Gizmos.DrawLine(GetFlagHidePosition(visual.transform.position), showPosition);
+        Gizmos.DrawWireSphere(showPosition, .1f);
     }
 
     public void AddAdditionalData(Dictionary<string, object> aData)
